The code that fills the voxel lookup tables repeats itself in ways that invite mistakes. The table size is written out as a bare number for every table, the air-conducting and duct-system tables are created twice and filled twice, and the ore glow colour is taken apart with a different hand-written mask and shift for each channel. Please tidy this so each fact is stated once and a new table or colour channel is hard to get wrong. The loaded values, table lengths, glow colours and the way the codex is initialised must stay exactly as they are.

Initialize starts by allocating every lookup array, and each allocation spells out 256 for itself. Nothing in those lines says what the number means or that all the arrays have to agree on it. They do have to agree, because the loop writes every array at the same index. If someone adds a table and types 255, everything works until a voxel type with value 255 turns up, and then that one store goes out of range while its neighbours succeed. The number deserves one definition that also explains where it comes from.

The same block creates IsAirConducting and IsDuctSystem twice. The first pair of arrays is replaced by the second before the voxel list is even loaded, so the early ones are simply thrown away. This does no harm to the result, but it misleads: a reader has to stop and work out whether the second allocation is a deliberate reset. It is not, since nothing is stored between the two, and one allocation of each array has the same effect.

The loop carries the matching repetition. Just before IsStructure is stored, it stores IsAirConducting and IsDuctSystem from the same vtp entry, and this looks like a repeat of stores made a little earlier in the same pass. I remove the later pair and keep IsStructure where it is. The one thing to check while doing so is that the earlier pair stays in the loop, because losing both would leave those two tables at false for every type. As the source is the same unchanged entry, writing the value once leaves the same contents.

The glow colour is the third case. Today d comes from an unsigned shift by 24, while r, g and b each mask a signed value with their own hexadecimal constant and then shift by 16, 8 or not at all. Four casts to float and four divisions by 255f follow. All four channels are really the same operation at a different bit position, yet the top byte uses a different form from the others. The local names also suggest an order that the Vector4 does not follow, since b lands in X and r in Z.

I take the packed value as a uint once and read each channel through a small private helper that shifts, masks with 0xFF and divides by 255f. The call then reads as shifts 0, 8, 16 and 24 for X, Y, Z and W, which makes the order obvious. The existing comment about shifting as unsigned stays true, because the helper takes a uint. A top byte of 0x80 or more therefore cannot sign-extend, and every channel now gets the same treatment.

Taking 0x80FF4020, the present lines give d = 128, r = 255, g = 64 and b = 32, so the vector is about (0.125, 0.251, 1.0, 0.502). With the new lines, shift 0 gives 32, shift 8 gives 64, shift 16 gives 255 and shift 24 gives 128, and each is divided by 255f, so the same four floats come out. For 0xFF000000 both versions give (0, 0, 0, 1). The byte values are small integers that a float holds exactly, so changing the conversion from int to uint introduces no rounding.

An alternative is to build a Vector4 of raw bytes and divide the whole vector by 255f. It is shorter, but the library may carry that out by multiplying with a reciprocal, which can differ in the last bit from dividing each component. Keeping the division per channel avoids the question. I also considered a generic routine for allocating the arrays, but it would replace one plain line per table with another and gain nothing over a named size.

For the size I use a private constant equal to byte.MaxValue + 1, which is 256, so every array keeps its length. It ties the number to its likely reason, namely that the tables have one slot for each value a byte can hold. Keeping it private means the class gains no new public surface. The terrain system creates the codex with its parameterless constructor and calls Initialize with a content manager, and both continue to work unchanged. The call to base.Initialize also stays the last step, after the loop has finished.

A test should pin down what must not move. It would load a small list, probably through a content manager that returns prepared entries, and check that each table has length 256. One entry should have both air-conducting and duct-system set and another should have neither, so a lost store shows up. For the glow colour, 0x80FF4020 is a good case because all four bytes differ and the top bit is set, which exposes both a swapped channel and a sign error.

@@ -12,6 +12,9 @@
 {
     public class Xenominer_VoxelTypeCodex : VoxelTypeCodex
     {
+        // One slot for every value a voxel type's byte can take.
+        private const int TypeSlots = byte.MaxValue + 1;
+
         /// <summary>
         /// Loads the voxel names relating to their respective ID
         /// </summary>
@@ -19,30 +22,28 @@
         {
             // Types absent from the list keep the array defaults (null, 0 or false). A type listed
             // twice ends up with its later entry's values.
-            DisplayName = new string[256];
-            Density = new int[256];
-            Fragility = new int[256];
-            Translucent = new bool[256];
-            RadiationTranslucent = new bool[256];
-            IsLight = new bool[256];
-            IsModel = new bool[256];
-            Walkable = new bool[256];
-            LightColor = new ushort[256];
-            IsAirConducting = new bool[256];
-            IsDuctSystem = new bool[256];
-            AirCost = new int[256];
-            RadioActivity = new byte[256];
-            CanDoorFrameSuck = new bool[256];
-            IsMobSpawn = new bool[256];
+            DisplayName = new string[TypeSlots];
+            Density = new int[TypeSlots];
+            Fragility = new int[TypeSlots];
+            Translucent = new bool[TypeSlots];
+            RadiationTranslucent = new bool[TypeSlots];
+            IsLight = new bool[TypeSlots];
+            IsModel = new bool[TypeSlots];
+            Walkable = new bool[TypeSlots];
+            LightColor = new ushort[TypeSlots];
+            IsAirConducting = new bool[TypeSlots];
+            IsDuctSystem = new bool[TypeSlots];
+            AirCost = new int[TypeSlots];
+            RadioActivity = new byte[TypeSlots];
+            CanDoorFrameSuck = new bool[TypeSlots];
+            IsMobSpawn = new bool[TypeSlots];
 
-            IsAirConducting = new bool[256];
-            IsDuctSystem = new bool[256];
-            IsStructure = new bool[256];
+            IsStructure = new bool[TypeSlots];
 
-            IsOre = new bool[256];
-            OreGlowColor = new Vector4[256];
+            IsOre = new bool[TypeSlots];
+            OreGlowColor = new Vector4[TypeSlots];
 
-            StandOnDamage = new int[256];
+            StandOnDamage = new int[TypeSlots];
 
             List<VoxelTypeProperty> vtpList = contentManager.Load<List<VoxelTypeProperty>>("VoxelTypes");
             foreach (VoxelTypeProperty vtp in vtpList)
@@ -65,8 +66,6 @@
                 CanDoorFrameSuck[type] = vtp.CanDoorFrameSuck;
                 IsMobSpawn[type] = vtp.IsMobSpawn;
 
-                IsAirConducting[type] = vtp.IsAirConducting;
-                IsDuctSystem[type] = vtp.IsDuctSystem;
                 IsStructure[type] = vtp.IsStructure;
 
                 IsOre[type] = vtp.IsOre;
@@ -74,14 +73,18 @@
                 // X in that order, each scaled to 0..1. For example, 0x80FF4020 gives (0.125,
                 // 0.251, 1.0, 0.502). Shifting as unsigned keeps a top byte of 0x80 or more from
                 // sign-extending.
-                int d = (int)((uint)vtp.OreGlowColor >> 24);
-                int r = ((int)(vtp.OreGlowColor) & 0xFF0000) >> 16;
-                int g = ((int)(vtp.OreGlowColor) & 0x00FF00) >> 8;
-                int b = ((int)(vtp.OreGlowColor) & 0x0000FF);
-                OreGlowColor[type] = new Vector4((float)b / 255f, (float)g / 255f, (float)r / 255f, (float)d / 255f);
+                uint glow = (uint)vtp.OreGlowColor;
+                OreGlowColor[type] = new Vector4(UnpackChannel(glow, 0), UnpackChannel(glow, 8),
+                    UnpackChannel(glow, 16), UnpackChannel(glow, 24));
                 StandOnDamage[type] = vtp.StandOnDamage;
             }
             base.Initialize();
         }
+
+        // Reads the byte that starts at bit "shift" of a packed colour, scaled to 0..1.
+        private static float UnpackChannel(uint packed, int shift)
+        {
+            return ((packed >> shift) & 0xFF) / 255f;
+        }
     }
 }
